When a generator is added through p_v_add and the list already holds one with the same p_name, both stay in the list and p_f_item keeps returning the older object. The newly added generator can never be reached by name, and removing it brings nothing back into order, because the stale one remains. Adding a generator under a name that is already present should make the new object the only entry added under that name, in the position of the old one, without the list growing. Names stay case-sensitive, and generators without a name are still simply appended.

p_v_add passes its argument straight to List.Add, and its own comment admits that p_f_item only ever finds the first of two equal names. The scan in p_f_item stops at the first entry whose p_name equals l_name. An object added later under the same name always sits behind the earlier one, so a lookup by name never reaches it. The list treats the name as a key when reading but ignores it when writing, and that mismatch is the bug.

Take a list holding object a named GEN_A and object b named GEN_B, and call p_v_add with a2, which is also named GEN_A. Under the present lines the list becomes a, b, a2, Count is 3, and p_f_item("GEN_A") returns a. If the caller then passes a2 to p_v_remove, a is still there and is still found under GEN_A. With the new lines the list becomes a2, b, Count stays 2, and p_f_item("GEN_A") returns a2. After p_v_remove(a2) the same lookup returns null, which is what a caller expects.

One alternative is to make p_f_item return the last match instead of the first. That would repair the lookup, but the stale object would still be in the list for anyone who enumerates it, and it would come back as soon as the newer one was removed. Ignoring the second add is no better, because the object passed in is the more recent one and would be dropped silently. Replacing the existing entry solves both problems. Doing it by index keeps the order, which removing the old entry and appending the new one would not.

Replacing in place needs the position of the match, while p_f_item only hands out the object. I therefore move the scan into a private method, p_f_index, which returns the position or -1, and let p_f_item turn that position into an object. Lookup and add then share one definition of an equal name and cannot drift apart. The results of p_f_item stay as they are: null for a null or empty name, for an empty list and for no match, and otherwise the first match.

The comparison remains the exact == on p_name. Firebird allows quoted identifiers that differ only in case, so GEN_A and gen_a can be two separate generators, and folding case would make one overwrite the other. A generator whose p_name is null or empty gets -1 from p_f_index and is appended as today. Several unnamed objects can therefore coexist, and if a caller assigns a name only after adding, duplicates can still arise that way.

A null argument to p_v_add is also still appended, because the name is read only when l_generator is not null. A null entry already makes the scan fail when it reaches v_generator.p_name, and since p_v_add now uses that scan, a later named add can fail in the same way. I accept that, because such a list is already unusable for lookup by name.

I considered letting p_v_remove fall back to the name when the object itself is not in the list, but that would be dangerous. A caller that adds a new generator and then removes the old one with the same name would lose the new one. With removal still going by object, that sequence ends with only the new generator in the list, as it does today, since removing a replaced object does nothing. Only the comment in p_v_remove needs to mention this case. One assumption still has to be checked: each list probably belongs to a single database, because equal names from two databases would now replace each other.

A test should add two objects with the same name around a third one and check Count, the order, and that p_f_item returns the newer object. It should also add the same object twice and expect one entry, keep GEN_A and gen_a apart, and append two unnamed generators. Finally, it should remove an object that has been replaced and confirm that its successor is still found.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of cls_fb_generator objects, with an optional tree node, and offers lookup by name,
- * add and remove. Lookup and add work directly on the list; remove passes any exception to
+ * add and remove. p_v_add treats the name as a key: a generator takes the place of an entry that
+ * already has its name. Lookup and add work directly on the list; remove passes any exception to
  * cls_try.p_f_err instead of letting it leave the method.
  */
 using System;
@@ -33,17 +34,35 @@
         internal cls_fb_generator p_f_item(string l_name)
         {
             cls_fb_generator e_f_item = null;
+            int v_index = -1;
+
+            v_index = this.p_f_index(l_name);
+            if (v_index >= 0)
+            {
+                e_f_item = this[v_index];
+            }
+            return e_f_item;
+        }
+
+        /// <summary>
+        /// Returns the position of the first generator whose p_name equals l_name by exact,
+        /// case-sensitive string comparison, or -1 for a null or empty name, an empty list, or no
+        /// match.
+        /// </summary>
+        private int p_f_index(string l_name)
+        {
+            int e_f_index = -1;
             cls_fb_generator v_generator = null;
             int v_count = 0;
             int i = 0;
 
             if (string.IsNullOrEmpty(l_name))
             {
-                return e_f_item;
+                return e_f_index;
             }
             if (this.Count == 0)
             {
-                return e_f_item;
+                return e_f_index;
             }
 
             v_count = 0;
@@ -55,21 +74,33 @@
                 v_generator = this[i];
                 if (v_generator.p_name == l_name)
                 {
-                    e_f_item = null;
-                    e_f_item = v_generator;
+                    e_f_index = i;
                     break;
                 }
             }
             i = 0;
             v_generator = null;
-            return e_f_item;
+            return e_f_index;
         }
 
         internal void p_v_add(cls_fb_generator l_generator)
         {
-            // Nothing checks for null or duplicates here, so p_f_item will only ever find the
-            // first of two equal names.
-            this.Add(l_generator);
+            int v_index = -1;
+
+            // p_f_item returns the first match only, so an entry with the same name is replaced in
+            // its position. A null or unnamed generator has no name to match and is appended.
+            if (l_generator != null)
+            {
+                v_index = this.p_f_index(l_generator.p_name);
+            }
+            if (v_index >= 0)
+            {
+                this[v_index] = l_generator;
+            }
+            else
+            {
+                this.Add(l_generator);
+            }
         }
 
         internal void p_v_remove(cls_fb_generator l_generator)
@@ -79,8 +110,8 @@
             try
             {
                 // v_stelle becomes 1 before Remove, so an error report names that step. A
-                // generator not in the list is not an error, because List.Remove then just returns
-                // false.
+                // generator not in the list, such as one that p_v_add has replaced, is not an
+                // error, because List.Remove then just returns false.
                 v_stelle = checked(v_stelle + 1);
                 this.Remove(l_generator);
             }
